Registering the standard services always adds every interface–class pair, whatever the collection already holds. A host or test setup that has registered its own class for one of these interfaces beforehand silently loses: a single resolution returns the standard class, and resolving all implementations returns both. Callers need a way to ask for the standard registrations only where they have not supplied their own, so that a replacement survives with its class and lifetime intact, and so that repeating the request adds nothing. The registration call that exists today must keep behaving exactly as it does now.

RegisterServices works straight on the collection it is handed. Each line is an unconditional AddTransient, such as the one that maps Interfaces.Dispatching.IDelivery to Dispatching.Delivery, and none of them looks at what the collection already contains. The comments say as much: calling the method twice leaves a second copy of every descriptor, and a single-service resolution then returns the last registration. The same rule works against a caller who registers something first, because the standard descriptor always lands behind theirs.

Take a host that adds its own singleton class for IDelivery and then calls RegisterServices. The collection ends up with two descriptors for IDelivery. A constructor that takes IDelivery receives Dispatching.Delivery, newly built each time, and the host's singleton is passed over without any error. A consumer that takes IEnumerable of IDelivery gets both objects. Registering the replacement after the call does win the single resolution, but the standard descriptor is still there for the enumerable case, and the outcome depends on which statement comes first in the startup code.

The tempting fix is to swap AddTransient for a conditional add on every line. I decide against it because it changes what the present entry point means. The server's own configuration calls ServicesConfigurationAutomatic.RegisterServices(services), and if anything is registered ahead of that call, the winner would flip. Whether such a registration exists still has to be checked, but I would rather not make the answer matter. The conditional behaviour should be something a caller asks for.

That leaves how to ask. A boolean parameter on RegisterServices would read poorly at the call site, where a bare true says nothing about what it keeps. A second static method, RegisterMissingServices, states its purpose in its name and leaves the signature of the first one alone, so the existing call compiles and binds as before.

The new method must not carry its own copy of the pairs, since two long lists would drift apart. Instead it creates an empty ServiceCollection, lets RegisterServices fill it, and passes the result to the library's TryAdd, which takes a sequence of descriptors and adds only those whose service is not in the target yet. A pair added to RegisterServices later is therefore covered by both methods. I could also append to the caller's collection and then take out the duplicates, but that means index bookkeeping on a collection I do not own, and an exception halfway would leave it in a mixed state.

With the new method, the host from the example keeps exactly one IDelivery descriptor: its own class, still a singleton. IDispatchV2, which it did not touch, gets the standard transient Dispatching.DispatchV2. Starting from an empty collection, the method gives the same descriptors in the same order as RegisterServices. Calling it a second time adds nothing, whereas a second RegisterServices call takes IDelivery from one descriptor to two.

Some edges follow from using TryAdd. If the caller has registered several classes for one interface, all of them stay and the standard class does not join them, which is the right reading of "already supplied". A null collection still ends in ArgumentNullException, now thrown by TryAdd rather than by the first AddTransient, and nothing has been registered at that point because the list was built in a separate collection. The call has to come after the caller's own registrations; an override added later still wins a single resolution but sits beside the standard one, so the method's summary says so.

One subtle difference concerns the list itself. The comment on ordering says that when an interface is registered twice, the later line wins. That holds for a direct RegisterServices call, but TryAdd walks the descriptors in order and keeps the first one it meets, so the new method would take the earlier line. It only matters if someone introduces a duplicate, yet the comment would mislead that very person, so it has to name both outcomes.

Other comments need attention too. The file header speaks of a single static method, and the class summary says the class only holds RegisterServices; both become false. The summary on RegisterServices should point a caller with an earlier registration to the alternative. The only new import is Microsoft.Extensions.DependencyInjection.Extensions, where TryAdd lives. ServiceCollection comes from the namespace already imported, and a server that builds a provider probably references the package that holds it.

A test should pin three things. With IDelivery registered beforehand as a singleton stand-in, RegisterMissingServices leaves one descriptor for it, unchanged, while IDispatchV2 is present as a transient. On an empty collection, both methods yield matching service types, implementation types and lifetimes, and a repeated RegisterMissingServices leaves the count alone. Finally, RegisterServices after an earlier IDelivery registration still produces two descriptors with Dispatching.Delivery last, so the old contract is guarded as well.

@@ -1,20 +1,24 @@
 /*
  * Maps the server's service interfaces to their concrete classes in a
  * Microsoft.Extensions.DependencyInjection service collection, so the container can build them
- * when they are needed. A single static method takes the caller's IServiceCollection and adds one
- * transient descriptor for each interface–class pair. It does not build or resolve anything
- * itself. The caller must run it before the service provider is built, because a provider that
- * already exists does not see descriptors added later. Constructor dependencies of the registered
- * classes are looked up only when a service is resolved, so a class that needs an unregistered
- * type fails at resolution, not during this call.
+ * when they are needed. Two static methods take the caller's IServiceCollection. RegisterServices
+ * adds one transient descriptor for each interface–class pair, whatever the collection already
+ * holds. RegisterMissingServices offers the same pairs but leaves out every interface the caller
+ * has already registered, so a host can put its own class in place of a standard one. Neither
+ * method builds or resolves anything itself. The caller must run one of them before the service
+ * provider is built, because a provider that already exists does not see descriptors added later.
+ * Constructor dependencies of the registered classes are looked up only when a service is
+ * resolved, so a class that needs an unregistered type fails at resolution, not during
+ * registration.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Cyritia.Main.Server {
   /// <summary>
-  /// Has no fields and no instance members; it only holds RegisterServices, which is called through
-  /// the type name. The class is not declared static, so it can be instantiated, but an instance
-  /// adds nothing to the static call.
+  /// Has no fields and no instance members; it only holds RegisterServices and
+  /// RegisterMissingServices, which are called through the type name. The class is not declared
+  /// static, so it can be instantiated, but an instance adds nothing to the static calls.
   /// </summary>
   public class ServicesConfigurationAutomatic {
     /// <summary>
@@ -23,7 +27,9 @@
     /// collection adds a second copy of every descriptor. A single-service resolution then returns
     /// the last registration, while resolving IEnumerable of an interface yields two instances. A
     /// null collection makes the first AddTransient call throw ArgumentNullException before
-    /// anything is registered.
+    /// anything is registered. A class the caller registered earlier for one of these interfaces
+    /// stays in the collection, but a single-service resolution returns the class registered here.
+    /// RegisterMissingServices keeps the caller's class instead.
     /// </summary>
     public static void RegisterServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services) {
       // Every registration in this method uses AddTransient, so the provider creates a new
@@ -70,7 +76,8 @@
       // The order of registrations in this method has no meaning while the service types differ.
       // The provider looks each interface up by type, not by position, so lines can be regrouped
       // or sorted without changing behaviour. Order matters only if the same interface is
-      // registered twice; then the later line wins for a single resolution.
+      // registered twice. Then the later line wins for a single resolution after a direct call,
+      // while RegisterMissingServices takes the first line and skips the later one.
       _ = services.AddTransient<Interfaces.Dispatching.IDelivery, Dispatching.Delivery>();
       _ = services.AddTransient<Interfaces.Dispatching.IDispatchV2, Dispatching.DispatchV2>();
       _ = services.AddTransient<Interfaces.Dispatching.IDriverMessage, Dispatching.DriverMessage>();
@@ -447,5 +454,26 @@
       // resolved.
       _ = services.AddTransient<Interfaces.Economy.SupplierBills.Exports.ISupplierBillSummaryExport, Economy.SupplierBills.Exports.SupplierBillSummaryExport>();
     }
+
+    /// <summary>
+    /// Adds the registrations of RegisterServices, except for each interface that the collection
+    /// already has a registration for. The caller's registration of such an interface stays as it
+    /// is, with its own class and lifetime, and the standard class is not added beside it. This
+    /// also holds when the caller has registered several classes for one interface. Calling this
+    /// method again adds nothing. The caller must add its own registrations before this call; one
+    /// added afterwards wins a single-service resolution, but the standard class then remains in
+    /// the collection too. A null collection throws ArgumentNullException.
+    /// </summary>
+    public static void RegisterMissingServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services) {
+      // The standard pairs are collected separately first, so RegisterServices remains the only
+      // list of them and the caller's collection never holds a descriptor that must be taken out
+      // again.
+      IServiceCollection standardServices = new ServiceCollection();
+      RegisterServices(standardServices);
+
+      // TryAdd goes through the descriptors in order and adds only those whose service type is
+      // not in the caller's collection yet.
+      services.TryAdd(standardServices);
+    }
   }
 }
